Updating or deleting an SCM device can look successful when nothing happened. If the id in the values is null or blank, the statement matches no row and the result carries no error. Update also skips the conversion check that Insert applies, so badly typed values only fail at the database, if at all.

Update should check its values as Insert does. Both Update and Delete should refuse a missing or blank id before touching the database, and say which operation and field are at fault. They must keep reporting this through the returned result, never by throwing.

Update gives the impression of being validated, but it is not. It creates its OperationResult and tests result.IsValid straight away, with nothing in between that could have judged the values. Insert is different: ValidateInsert runs GenericDataObject.ValidateConversion first, and its summary says that Insert tests IsValid right after that call. So the test in Update is a leftover shape with no check behind it, and a value that Insert would turn away goes directly into the UpdateCommand.

The second gap concerns the id. Update builds its condition from ScmDevicesTd._SD_ID.Name alone, and the comment there says that key fields go to Conditions while other table fields go to Fields. Nothing asks whether the values actually hold an id, or whether the id they hold is usable. Delete openly skips the IsValid check, and its own comment says that it needs _SD_ID in pScmDevicesValues, yet it only discovers a problem if reading the id or calling ToString on it happens to fail.

The blank case is the worst one because it is silent. Oracle treats an empty string as NULL, and no row satisfies an equality with NULL. Take a Delete whose id is the empty string. Under the present lines, ToString gives an empty text, AddParameter binds it, the DELETE runs and removes nothing, and no exception arises, so OperationException is never set. The same happens with DBNull.Value, since its ToString is also empty. With the new lines, both inputs end in an ArgumentException stored in OperationException, and the DELETE is never even built.

Update has the same hole. If the id is DBNull.Value and one other field has a new value, the present code sends a condition that compares the id with NULL, changes no row and comes back without an error. If the id is absent altogether, the marker in the condition has no matching value, and that probably surfaces as a database error that says little about the cause. Under the new lines both cases stop before an UpdateCommand exists, with a message that names Update and the id field.

I want one rule for what counts as a usable id, so I put it in a private helper, RequireId, that both operations use. It walks pValues.Keys, picks the value whose field equals ScmDevicesTd._SD_ID, and rejects null or anything whose text is empty after trimming. Walking the keys means I do not have to assume how the collection's indexer behaves for an absent field. An absent id and a null id therefore give the same clear outcome.

RequireId throws instead of writing to the OperationResult itself. I could assign OperationException inside the helper, but I do not know whether IsValid turns false when that happens, and I would then need a second signal to stop the statement. Throwing inside the try block stops the work for certain, and the existing catch already turns any exception into a SerializableException on the result. That keeps to the convention the class already follows, and the caller has nothing new to catch.

That choice decides the shape of Update. The try has to surround the validation, so I turn the nesting inside out: the try comes first, then ValidateUpdate, then the IsValid test around the command. There is a further benefit. If ValidateConversion throws, or pValues is null, the failure still lands in the result. Copying Insert's order exactly, with validation ahead of the try, would let such an exception escape from a method that today catches what goes wrong while it reads the values.

Inside ValidateUpdate the id check comes before the conversion check. An update that names no row is pointless however clean its other values are, so that is the more useful message to give first. A conversion failure, by contrast, is left for ValidateConversion to record in the result, just as it is for Insert, and the IsValid test then finally has something to act on.

I do not run the conversion check in Delete. Delete uses only _SD_ID from the collection, so a stray badly typed value in some other field is harmless there, and rejecting it would make deletes fail that work now. The id itself is still sent as a string parameter through AddParameter, so a normal id such as 42 is bound as the text 42 exactly as before. A text that is not a number still goes to the database and is reported from there if it fails.

There are limits I accept. An id that is well formed but belongs to no row still matches nothing and still comes back without an error. Detecting that needs the number of affected rows, and I would have to confirm that Execute and ExecuteNonQuery return it before relying on it. An Update that carries an id and no other table field also goes on to the command as it does now, because I do not know how UpdateCommand treats an empty field list and I do not want to guess at a new outcome.

The callers do notice the difference, and that is the purpose. ScmDevices and PosDevice both add these results to ChildOperationResults, so a blank id that used to pass quietly now shows up as an exception in a child result. Whether the parent operation then rolls back probably depends on how it reads its children. It is worth checking that PosDevice does not call Delete on purpose for a point of sale without a device, since such a call would no longer look like a success.

The message is in Portuguese, in line with the trace texts in these methods, and it carries the operation and the field name. The comments need care as well. The one above Delete's try says that it skips the IsValid check and leaves it at that, and the header says nothing about a refusal or about Update checking conversions. Both have to describe the new behaviour, and ValidateUpdate's summary should warn that it must be called inside the try.

A test should pin down both operations with the id absent, null, DBNull.Value, empty and made only of spaces: each returns a result with OperationException set, throws nothing and issues no statement. It should also cover an Update with a valid id and an unconvertible value, which must leave the result invalid and the row unchanged. Finally, an Update and a Delete with a good id must still reach their row, and a Delete with a good id and a badly typed extra value must still succeed, because that is the one place where the two operations deliberately differ.

@@ -2,9 +2,10 @@
  * Inserts, updates and deletes SCM device rows within a caller's transaction. Insert first runs
  * the conversion check, then draws a new id from a database sequence and adds it to the caller's
  * value collection. It then copies the table's fields into an insert command and returns the new
- * id as a decimal. Update matches on the id alone, and Delete issues a parameterized DELETE by id.
- * Each reports exceptions from its database work through the returned OperationResult rather than
- * throwing.
+ * id as a decimal. Update runs the same conversion check and matches on the id alone, and Delete
+ * issues a parameterized DELETE by id. Both refuse to touch the database when the id is missing
+ * or blank. Each reports exceptions from its database work through the returned OperationResult
+ * rather than throwing, and Update and Delete report a refused id in the same way.
  */
 using System;
 using System.Data.OracleClient;
@@ -24,6 +25,42 @@
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Update goes through the same conversion check as Insert, and must also say which row it
+        /// changes. ValidateConversion records its findings in pResult, but a missing id is thrown,
+        /// so this has to be called inside the try block of Update.
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            // The id comes first: without it there is no row the other values could belong to.
+            RequireId(pValues, "Update");
+            GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Returns the _SD_ID value held in pValues, and throws an ArgumentException if it is
+        /// absent, null or blank. pOperation is the name of the calling operation, used in the
+        /// message.
+        /// </summary>
+        private static object RequireId(DataFieldCollection pValues, string pOperation)
+        {
+            object id = null;
+
+            foreach (DataField field in pValues.Keys)
+                if (field.Equals(ScmDevicesTd._SD_ID))
+                    id = pValues[field];
+
+            // DBNull and the empty string both give an empty text. Oracle takes either one as NULL,
+            // which equals no id, so the statement would change no row and still look successful.
+            if (id == null || id.ToString().Trim().Length == 0)
+                throw new ArgumentException(string.Format(
+                    "ScmDevicesDo: {0} exige o campo {1} preenchido",
+                    pOperation,
+                    ScmDevicesTd._SD_ID.Name));
+
+            return id;
         }
 
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
@@ -71,11 +108,14 @@
             OperationResult result = new OperationResult(ScmDevicesTd.TableName, "Scm_Devices");
             UpdateCommand command;
 
-            if (result.IsValid)
+            try
             {
-                try
+                ValidateUpdate(pValues, result);
+
+                if (result.IsValid)
                 {
                     command = new UpdateCommand(ScmDevicesTd.TableName);
+                    // ValidateUpdate has made sure that pValues holds the id this condition needs.
                     // Only _SD_ID is matched. The else-if below sends key fields to Conditions and
                     // other table fields to Fields. Unlike Insert, this method leaves ReturnObject
                     // unset.
@@ -90,10 +130,10 @@
                     result.Trace("ScmDevicesDo: Executando o Update");
                     command.Execute(pTransaction);
                 }
-                catch (Exception e)
-                {
-                    result.OperationException = new SerializableException(e);
-                }
+            }
+            catch (Exception e)
+            {
+                result.OperationException = new SerializableException(e);
             }
 
             return result;
@@ -103,10 +143,13 @@
         {
             OperationResult result = new OperationResult(ScmDevicesTd.TableName, "Scm_Device");
       
-            // Delete skips the IsValid check and needs _SD_ID in pScmDevicesValues. That id is
-            // sent as a string parameter.
+            // Delete uses nothing but _SD_ID from pScmDevicesValues, so it skips the conversion
+            // check and the IsValid test: a bad value in another field does not matter here. The
+            // id itself must be present and not blank, and is sent as a string parameter.
             try
             {
+                object id = RequireId(pScmDevicesValues, "Delete");
+
                 // The always-true 1 = 1 leaves the id comparison as the only filter, so only rows
                 // whose id matches are removed.
                 SqlQuery query = new SqlQuery(pTransaction, string.Format(@"
@@ -116,7 +159,7 @@
                                                           1 = 1
                                                           AND {0} = >>{0}
 					                                  ", ScmDevicesTd._SD_ID.Name));
-                query.AddParameter(ScmDevicesTd._SD_ID.Name, pScmDevicesValues[ScmDevicesTd._SD_ID].ToString());
+                query.AddParameter(ScmDevicesTd._SD_ID.Name, id.ToString());
       
                 result.Trace("ScmDevicesDo: Executando o Delete");
                 query.ExecuteNonQuery();
